The about screen gives support almost nothing about the device. Of everything Xamarin.Essentials reports, the view model exposes only whether the device is physical or virtual. It leaves out the model, manufacturer, device name, platform, OS version and idiom, which are what anyone needs to reproduce a problem. The screen should show these alongside the version history, as bindable text like the existing values, and they should refresh bindings the same way. Adding them should not mean six more copies of the identical change-notification setter every property already repeats.

The view model turns version-tracking data into strings for the about page. The only device-level fact it exposes is `DeviceType`, set from `DeviceInfo.DeviceType.ToString()`, which yields a member name such as Physical or Virtual. That is the one value from `DeviceInfo` the screen sees. The platform, OS version, model, manufacturer, device name and idiom are all available from the same static class, which the file already imports and calls. None of them reach the view.

Someone reading the about screen to report a problem can copy out the full version and build history. The device line, though, tells them only whether they are on an emulator. For a mobile app the OS version and platform usually matter more than the build number. This screen is the natural home for them, because it already collects environment facts and the profile page's `AboutCommand` already navigates here.

Adding them is mechanical in principle: one string property per fact, filled in `InitializeAsync` next to `DeviceType`. The obstacle is the property shape. Every one of the twelve existing properties spells out the same setter. It compares the backing field to `value` with `string.Equals`, returns early if they match, and otherwise stores the value and calls `OnPropertyChanged` with `nameof` the property. The doc comment above the fields even tells the next person to copy that shape. Following that advice for six new properties would add about eighty more lines of the same guard. It would also multiply the chance of a copy-paste slip, such as a setter comparing against the wrong field or raising the wrong property name. Such a slip would compile cleanly and only show up as a label that never refreshes.

So I am doing two things that serve the one goal. First, I move the guard into a single private helper that takes the backing field by `ref`, the new value and the property name. It keeps exactly today's semantics: `string.Equals` with two strings compares ordinally and treats null and null as equal, so the early return fires in the same cases. The field is assigned only when the strings differ, and `OnPropertyChanged` receives the same name string `nameof` produced before. Second, I route every existing setter through that helper and add the six device properties in the same form.

I name the helper `SetText` rather than something generic like `SetProperty`. `ViewModelBase` probably has no such helper, since every property here writes the guard out by hand. Still, a generic name risks hiding or colliding with a member the base class might gain, and `SetText` also says plainly that it is specific to strings. I keep it private and non-virtual. Nothing outside this class needs it, and widening it to a generic `T` with `EqualityComparer` would change nothing for a class whose every property is a string.

The comment explaining why `string.Equals` is safe with nulls currently sits inside the `FirstLaunch` setter. It moves into the helper, where the comparison now lives, so it stays true. The summary above the fields changes from "repeat the same guard-then-notify setter" to "go through `SetText`". The file header also described the device type as the only device input and each property's setter as raising the event, so I reword it to list the new device details and the shared helper. The header's point that booleans, enums and histories are formatted here rather than in the view still holds. I add structs to that list, because two of the new values are structs.

For the new values I read `DeviceInfo.Model`, `DeviceInfo.Manufacturer`, `DeviceInfo.Name` and `DeviceInfo.VersionString`. These are already strings, so they are copied as they are, exactly like the version strings from `VersionTracking`. If the library ever hands back null for one, the matching property stays null and no event fires over the initial null. `DeviceInfo.Platform` and `DeviceInfo.Idiom` are structs whose `ToString` returns their name, such as Android or Phone. I format them with `ToString` in the view model, in keeping with the rule that every property is a plain string. I deliberately use `VersionString` rather than `DeviceInfo.Version`. The latter is a `System.Version` parsed from the same text, and it can lose information when the platform reports something that is not a clean dotted number.

On naming, I prefix every new property with `Device`: `DeviceModel`, `DeviceManufacturer`, `DeviceName`, `DevicePlatform`, `DeviceOsVersion`, `DeviceIdiom`. That groups them with `DeviceType` for anyone writing the bindings. Two of these names match Xamarin.Essentials type names, as `DeviceType` already does. Inside the class those identifiers will bind to the properties. That is harmless because the class never refers to the types by name; it reaches the values through `DeviceInfo` members.

Callers see no difference for existing members. Every existing property keeps its name, type and getter. The profile page's command still navigates to this view model by type and gets the same construction and initialization. `InitializeAsync` still assigns everything synchronously before returning `base.InitializeAsync(navigationData)`, so the closing comment about values being populated when the caller gets the task stays accurate. The new assignments sit before that return. The only visible change is that six more properties raise `PropertyChanged` once during initialization, which matters only to views that bind them.

As an example, on a physical phone running Android 10 today, after initialization the view model offers `DeviceType` equal to "Physical" and nothing else about the device. Afterwards, `DeviceType` is still "Physical". `DevicePlatform` becomes "Android", `DeviceIdiom` becomes "Phone", `DeviceOsVersion` becomes "10", and the model, manufacturer and name carry whatever strings the platform reports for that handset.

A second example checks that the refactor preserves notification behaviour. With `_firstLaunch` null, assigning "True" to `FirstLaunch` stores it and raises exactly one `PropertyChanged` with "FirstLaunch". Assigning "True" again raises nothing, and assigning null over a null field raises nothing. That happens both under the hand-written guard and under `SetText`, because the helper runs the same `string.Equals` test on the same field, now passed by reference.

A test should pin down that equality contract through a public property: one event on the first distinct assignment, none on a repeat, none for null over null, and the event name equal to the property name. It is worth running that on one of the new device properties and on one of the old version properties. That confirms both paths through the helper report the right name, which is the mistake the consolidation is meant to prevent. A second test could call `InitializeAsync` and check that each new property is non-empty on a real device. That depends on Xamarin.Essentials having a platform implementation, so it belongs in a device test rather than a plain unit test.

The page's XAML still has to bind the six new properties before anyone sees them. That is a separate view change. Until it happens the extra properties are simply unbound, which is harmless.

@@ -1,10 +1,11 @@
 /*
- * Turns Xamarin.Essentials version-tracking data and the device type into bindable strings for an
- * about screen. InitializeAsync is the only place the values are read. It copies each
- * VersionTracking value into one property, then returns the base initialization task. Each
- * property's setter raises PropertyChanged only when the new string differs from the stored one.
- * Every property is a plain string, so booleans, enums and history lists are formatted here rather
- * than in the view.
+ * Turns Xamarin.Essentials version-tracking data and device details (type, model, manufacturer,
+ * name, platform, OS version and idiom) into bindable strings for an about screen. InitializeAsync
+ * is the only place the values are read. It copies each VersionTracking and DeviceInfo value into
+ * one property, then returns the base initialization task. Every setter goes through one shared
+ * helper that raises PropertyChanged only when the new string differs from the stored one.
+ * Every property is a plain string, so booleans, enums, structs and history lists are formatted
+ * here rather than in the view.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Each backing field starts null and is filled only by InitializeAsync. Every property
-        /// below repeats the same guard-then-notify setter, so a new property should follow that
-        /// shape to keep bindings refreshing.
+        /// below passes its setter through SetText, so a new property should do the same to keep
+        /// bindings refreshing.
         /// </summary>
         string _firstLaunch;
         public string FirstLaunch
@@ -27,14 +28,7 @@
             get { return _firstLaunch; }
             set
             {
-                // string.Equals compares ordinally and treats two nulls as equal. Assigning the
-                // same text again, or null over null, therefore raises no PropertyChanged event.
-                if (string.Equals(_firstLaunch, value))
-                {
-                    return;
-                }
-                _firstLaunch = value;
-                OnPropertyChanged(nameof(FirstLaunch));
+                SetText(ref _firstLaunch, value, nameof(FirstLaunch));
             }
         }
         string _firstLaunchCurrent;
@@ -43,12 +37,7 @@
             get { return _firstLaunchCurrent; }
             set
             {
-                if (string.Equals(_firstLaunchCurrent, value))
-                {
-                    return;
-                }
-                _firstLaunchCurrent = value;
-                OnPropertyChanged(nameof(FirstLaunchCurrent));
+                SetText(ref _firstLaunchCurrent, value, nameof(FirstLaunchCurrent));
             }
         }
         string _firstLaunchBuild;
@@ -57,12 +46,7 @@
             get { return _firstLaunchBuild; }
             set
             {
-                if (string.Equals(_firstLaunchBuild, value))
-                {
-                    return;
-                }
-                _firstLaunchBuild = value;
-                OnPropertyChanged(nameof(FirstLaunchBuild));
+                SetText(ref _firstLaunchBuild, value, nameof(FirstLaunchBuild));
             }
         }
         string _currentVersion;
@@ -71,12 +55,7 @@
             get { return _currentVersion; }
             set
             {
-                if (string.Equals(_currentVersion, value))
-                {
-                    return;
-                }
-                _currentVersion = value;
-                OnPropertyChanged(nameof(CurrentVersion));
+                SetText(ref _currentVersion, value, nameof(CurrentVersion));
             }
         }
         string _currentBuild;
@@ -85,12 +64,7 @@
             get { return _currentBuild; }
             set
             {
-                if (string.Equals(_currentBuild, value))
-                {
-                    return;
-                }
-                _currentBuild = value;
-                OnPropertyChanged(nameof(CurrentBuild));
+                SetText(ref _currentBuild, value, nameof(CurrentBuild));
             }
         }
         string _previousVersion;
@@ -99,12 +73,7 @@
             get { return _previousVersion; }
             set
             {
-                if (string.Equals(_previousVersion, value))
-                {
-                    return;
-                }
-                _previousVersion = value;
-                OnPropertyChanged(nameof(PreviousVersion));
+                SetText(ref _previousVersion, value, nameof(PreviousVersion));
             }
         }
         string _previousBuild;
@@ -113,12 +82,7 @@
             get { return _previousBuild; }
             set
             {
-                if (string.Equals(_previousBuild, value))
-                {
-                    return;
-                }
-                _previousBuild = value;
-                OnPropertyChanged(nameof(PreviousBuild));
+                SetText(ref _previousBuild, value, nameof(PreviousBuild));
             }
         }
         string _firstVersion;
@@ -127,12 +91,7 @@
             get { return _firstVersion; }
             set
             {
-                if (string.Equals(_firstVersion, value))
-                {
-                    return;
-                }
-                _firstVersion = value;
-                OnPropertyChanged(nameof(FirstVersion));
+                SetText(ref _firstVersion, value, nameof(FirstVersion));
             }
         }
         string _firstBuild;
@@ -141,12 +100,7 @@
             get { return _firstBuild; }
             set
             {
-                if (string.Equals(_firstBuild, value))
-                {
-                    return;
-                }
-                _firstBuild = value;
-                OnPropertyChanged(nameof(FirstBuild));
+                SetText(ref _firstBuild, value, nameof(FirstBuild));
             }
         }
         string _versionHistory;
@@ -155,12 +109,7 @@
             get { return _versionHistory; }
             set
             {
-                if (string.Equals(_versionHistory, value))
-                {
-                    return;
-                }
-                _versionHistory = value;
-                OnPropertyChanged(nameof(VersionHistory));
+                SetText(ref _versionHistory, value, nameof(VersionHistory));
             }
         }
         string _buildHistory;
@@ -169,12 +118,7 @@
             get { return _buildHistory; }
             set
             {
-                if (string.Equals(_buildHistory, value))
-                {
-                    return;
-                }
-                _buildHistory = value;
-                OnPropertyChanged(nameof(BuildHistory));
+                SetText(ref _buildHistory, value, nameof(BuildHistory));
             }
         }
         string _deviceType;
@@ -183,13 +127,78 @@
             get { return _deviceType; }
             set
             {
-                if (string.Equals(_deviceType, value))
-                {
-                    return;
-                }
-                _deviceType = value;
-                OnPropertyChanged(nameof(DeviceType));
-            }
+                SetText(ref _deviceType, value, nameof(DeviceType));
+            }
+        }
+        string _deviceModel;
+        public string DeviceModel
+        {
+            get { return _deviceModel; }
+            set
+            {
+                SetText(ref _deviceModel, value, nameof(DeviceModel));
+            }
+        }
+        string _deviceManufacturer;
+        public string DeviceManufacturer
+        {
+            get { return _deviceManufacturer; }
+            set
+            {
+                SetText(ref _deviceManufacturer, value, nameof(DeviceManufacturer));
+            }
+        }
+        string _deviceName;
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set
+            {
+                SetText(ref _deviceName, value, nameof(DeviceName));
+            }
+        }
+        string _devicePlatform;
+        public string DevicePlatform
+        {
+            get { return _devicePlatform; }
+            set
+            {
+                SetText(ref _devicePlatform, value, nameof(DevicePlatform));
+            }
+        }
+        string _deviceOsVersion;
+        public string DeviceOsVersion
+        {
+            get { return _deviceOsVersion; }
+            set
+            {
+                SetText(ref _deviceOsVersion, value, nameof(DeviceOsVersion));
+            }
+        }
+        string _deviceIdiom;
+        public string DeviceIdiom
+        {
+            get { return _deviceIdiom; }
+            set
+            {
+                SetText(ref _deviceIdiom, value, nameof(DeviceIdiom));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the stored
+        /// string already equals the new one.
+        /// </summary>
+        void SetText(ref string field, string value, string propertyName)
+        {
+            // string.Equals compares ordinally and treats two nulls as equal. Assigning the
+            // same text again, or null over null, therefore raises no PropertyChanged event.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -215,6 +224,16 @@
             // DeviceType is an enum, so ToString yields the member name, such as Physical or
             // Virtual.
             DeviceType = DeviceInfo.DeviceType.ToString();
+            // Model, manufacturer, name and OS version are already strings and are copied as they
+            // are. A null from the library leaves the matching property null.
+            DeviceModel = DeviceInfo.Model;
+            DeviceManufacturer = DeviceInfo.Manufacturer;
+            DeviceName = DeviceInfo.Name;
+            DeviceOsVersion = DeviceInfo.VersionString;
+            // Platform and idiom are structs whose ToString returns their name, such as Android
+            // or Phone.
+            DevicePlatform = DeviceInfo.Platform.ToString();
+            DeviceIdiom = DeviceInfo.Idiom.ToString();
 
             // All properties are assigned synchronously before the base task is returned, so they
             // are populated by the time the caller receives that task.
